A connection does not follow later changes to its setup once it has been opened. If the list of local ports gets longer after the first open, the next open fails with an index error. If it gets shorter or is cleared, the dropped ports are still opened. When the connection type changes, packets and link state messages still go to the replaced object, so new units and pending close steps end up there. Reopening should use exactly the ports currently configured, and a type change should hand everything over to the new object, without requiring a restart.

The extra links are built once and never revisited. The enumerator creates the array only when links is null, sizing it by ports.Length at that moment, and then runs a second loop over the current ports.Length that indexes into it. Nothing in that block compares the two lengths, so the array is right for the first open and only right later if the number of ports happens not to change.

Take ports holding 5001 and 5002 on the first open. The array gets two links. Once the connection is closed and ports becomes 5001, 5002, 5003, the next enumeration skips creation because links is set, the settings loop reaches i equal to 2, and links[2] throws an IndexOutOfRangeException. With the new lines the wanted length is 3 and the present length is 2, so the first two links are carried over, a third is obtained, and all three receive their ports.

The opposite direction is quieter and arguably worse. If ports goes from 5001, 5002 to just 5001, the loop configures links[0] and stops. The second link keeps its old port 5002, and since the enumerator hands out extra links whenever links is not null, it is offered for opening too. If ports becomes null the whole settings block is skipped and both old links remain. Under the new lines the surplus link is set aside in the first case, and links becomes null in the second, so nothing beyond the configured ports is yielded.

The second half of the problem has the same root: link wiring done once and then assumed permanent. The handlers for Rx, On, Off and StateChanged are attached when a link is created, and they are bound to the object that created it. Morph builds a replacement that shares link and links by reference, but nothing moves those handlers. The Type setter calls Morph whenever the value changes, so any connection opened before its type is edited ends up with links that report to an object no longer in CONS.

The consequences follow from which object runs the handlers. A packet that asks for a new unit reaches newUnit on the replaced object, and the unit is then probably created with that object as its owner. The event-bar handle in token is not among the fields the copy constructor carries, so the replacement starts at -1. The closing flag is copied at construction, which means a close step finishing later on the replaced object probably resets only the flag nobody reads any more.

For the ports I considered simply discarding the array whenever the lengths differ and building it afresh. The call to view.AddLink speaks against it: each link is registered with the packet view, and I know of no matching removal I could safely rely on. Rebuilding on every change would leave the view holding more and more dead links. So I keep links that are no longer wanted in a small stack and take from it before creating anything. Going from three ports to one and back to three creates no new link and registers nothing twice.

I also considered keeping one oversized array with a count of those in use. That would change what links means for the rest of the partial class, which may well look at it directly. Holding the surplus elsewhere lets links keep its plain meaning of exactly the extra links in use, and the yielding part after the settings block needs no change.

Matching links to ports by position is enough. All of this happens while the primary link is closed, and every extra link gets its port, call acceptance, address, rate and security copied again on each such pass. A link taken back from the stack therefore cannot carry a stale value for any of the properties extra links ever receive. I read ports once and pass that array along, so the number of links and the values assigned to them come from the same list.

One edge deserves care: the check covers only the primary link, so an extra link could still be open when the list shrinks, for instance if the primary failed to open. A link being set aside is therefore detached first and then closed if it is open, so a dropped port does not stay occupied. Units that had been reached through such a link are not cleaned up at that point. They probably wait for the normal close step, which is no worse than today.

For the type change, the choice is between moving the subscriptions and leaving them where they are while forwarding every event. Pure forwarding would build a longer chain with each type change and keep every earlier object busy. Moving them means the current object is always the direct subscriber. To keep attach and detach symmetrical, both go through a pair of small helpers used for the primary and the extra links alike.

Moving subscriptions does not cover work already under way. A newUnit call may have been posted to the UI thread, or a staged close may be waiting, when Morph runs. For these two the replaced object remembers its successor and passes the call on. If the type changes twice in between, the call travels through both successors and still lands on the current one. I do it at the start of newUnit and markclose, because those are the points where it matters which object does the work.

The handover happens right after the replacement is constructed, before node.Tag, CON and CONS are repointed, to keep the window short. Each link is detached from the old object before being attached to the new one. A packet arriving exactly in that gap would be missed, whereas the reverse order could have both objects answer it, and I prefer the former. The token is taken over only if the new object has not already received one, so a state message arriving during the handover is not overwritten by an older handle.

Nothing here alters a connection that is open when only its ports are edited. It keeps the links it was opened with, and the new list applies at the next open. I say so in the comment on ports, whose remark that only the primary link exists when it is null would otherwise be misleading. The new fields are marked NonSerialized like their neighbours, and the stack is created on demand, so an object whose initialisers did not run is still safe. It remains to be checked whether the Ports setter touches links itself; a null there is handled as having no extra links.

Tests should pin the enumerated count and ports after growing from two to three, shrinking to one, clearing to null and growing again, with the last step reusing the earlier link instances. A second group should change the type after a first open and verify that a packet from an unknown unit yields a unit owned by the replacement, that a state message sets the replacement's token, and that one event is handled once. The last case is a type change in the middle of a staged close, where the replacement must end with closing false and no units.

@@ -6,7 +6,7 @@
  * services, posts newUnit to the UI thread to create one. Close is staged: units are closed,
  * finclose retries on the scheduler, and markclose finally closes the links and disposes the
  * units. Morph swaps this object for a type-specific subclass that shares the same live link, unit
- * and node state.
+ * and node state, and takes over the events of those links.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The copy constructor shares link, links, units, node and view by reference, so the
 		/// replacement keeps the live connection. CON, the CONS slot, PROPS.It and node.Tag are all
-		/// repointed before Morphed fires, so handlers see the new instance everywhere.
+		/// repointed before Morphed fires, so handlers see the new instance everywhere. The link
+		/// events move along, so packets and state changes reach the new instance as well.
 		/// </summary>
 		protected void Morph( )
 		{
@@ -50,6 +51,7 @@
 				case T.Tunnel:         nu = new TunnelDev  (this); break;
 				case T.TunnelUdp:      nu = new TunnelUdp  (this); break;
 			}
+			nu.takeOver (this);
 			nu.node.Tag  = nu;
 			nu.node.Text = Name;
 			if (CON == this)
@@ -81,7 +83,7 @@
 		private  ushort  port;
 		/// <summary>
 		/// When non-null, each entry becomes the local port of one extra link. When null, only the
-		/// primary link exists.
+		/// primary link is used. A change made while open applies from the next Open.
 		/// </summary>
 		private  ushort[] ports;
 		private  string tunnel = "", conncmd = "", disccmd = "";
@@ -95,6 +97,18 @@
 		private Link.Hybrid link;
 		[NonSerialized]
 		private Link.Hybrid[] links;
+		/// <summary>
+		/// Extra links set aside when ports got shorter, closed and without handlers. The view still
+		/// knows them, so a longer list takes them back before any new link is created. Null until
+		/// the first link is set aside.
+		/// </summary>
+		[NonSerialized]
+		private Stack<Link.Hybrid> spare;
+		/// <summary>
+		/// The object that Morph put in place of this one, null while this one is current.
+		/// </summary>
+		[NonSerialized]
+		private Con heir;
 		[NonSerialized]
 		internal readonly SyncDict<uint,Unit> units;
 		[NonSerialized]
@@ -105,7 +119,7 @@
 		internal bool closing;
 		/// <summary>
 		/// Handle of the latest event-bar message pushed by linkStateChange, which markclose drops.
-		/// It stays -1 until the first state message.
+		/// It stays -1 until the first state message. A morphed copy takes it over.
 		/// </summary>
 		int token = -1;
 		/// <summary>
@@ -172,10 +186,7 @@
 				if (view == null)
 					view = new Level.PacketView(name);
 				view.Link = link = new Link.Hybrid { log = DLOG };
-				link.Rx += process;                                       // process data
-				link.On += linkOnOff;                                     // the link is ON/OFF notifications
-				link.Off+= linkOnOff;                                     // (also happens for reconnect)
-				link.StateChanged += linkStateChange;
+				hook (link);
 			}
 			if (!link.IsOpen)
 			{
@@ -193,36 +204,7 @@
 				link.Key    = tkey;
 				link.Units  = tu;
 				link.ConnCmd     = conncmd;
-				if (ports != null)
-				{
-					if (links == null)
-					{
-						links = new Link.Hybrid[ports.Length];
-						for (int i=0; i<ports.Length; i++)
-						{
-							links[i] = new Link.Hybrid { log = DLOG };
-							view.AddLink (links[i]);                             // create alternate links/tunnels
-							links[i].Rx         += process;                      // process data
-							links[i].On         += linkOnOff;                    // the link is ON/OFF notifications
-							links[i].Off        += linkOnOff;                    // (also happens for reconnect)
-							links[i].StateChanged += linkStateChange;
-						}
-					}
-					for (int i=0; i<ports.Length; i++)
-					{
-						// Extra links receive only port, call acceptance, address, rate and
-						// security. Tunnel, phone, command and unit settings stay on the primary
-						// link alone.
-						Link.Hybrid a = links[i];
-						a.AutoKeep = false;
-						a.AutoAccess = false;
-						a.LocalPort = ports[i];
-						a.AcceptCall = Type == T.Dial;
-						a.Address = addr;
-						a.BaudRate = rate;
-						a.SecurityProvider = Security;
-					}
-				}
+				setupExtras (ports);
 			}
 			yield return link;
 			if (links != null)
@@ -437,6 +419,11 @@
 		/// </summary>
 		void markclose (object s, EventArgs a)
 		{
+			if (heir != null)
+			{                // morphed while closing, the replacement finishes the job
+				heir.markclose (s, a);
+				return;
+			}
 			if (node != null)
 			{
 				node.BackColor = Color.Empty;
@@ -484,6 +471,119 @@
 	////////////////////////////////////////////////////////////////////////////
 	//                                PRIVATE                                 //
 	////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Brings the extra links in step with the wanted ports and copies the settings into them.
+		/// Called only while the primary link is closed. Extra links receive only port, call
+		/// acceptance, address, rate and security. Tunnel, phone, command and unit settings stay on
+		/// the primary link alone.
+		/// </summary>
+		void setupExtras (ushort[] want)
+		{
+			fitLinks (want == null ? 0 : want.Length);
+			if (want == null)
+				return;
+			for (int i=0; i<want.Length; i++)
+			{
+				Link.Hybrid a = links[i];
+				a.AutoKeep = false;
+				a.AutoAccess = false;
+				a.LocalPort = want[i];
+				a.AcceptCall = Type == T.Dial;
+				a.Address = addr;
+				a.BaudRate = rate;
+				a.SecurityProvider = Security;
+			}
+		}
+
+		/// <summary>
+		/// Makes links hold exactly the given number of extra links, or null for none. Links are
+		/// matched by position, since their settings are copied again afterwards anyway.
+		/// </summary>
+		void fitLinks (int need)
+		{
+			int have = links == null ? 0 : links.Length;
+			if (have == need)
+				return;
+			Link.Hybrid[] fit = new Link.Hybrid[need];
+			for (int i=0; i<need; i++)
+				fit[i] = i < have ? links[i] : obtainExtra();
+			for (int i=need; i<have; i++)
+				setAside (links[i]);
+			links = need == 0 ? null : fit;
+		}
+
+		/// <summary>
+		/// Takes back a link that was set aside, or creates a new one and adds it to the view.
+		/// </summary>
+		Link.Hybrid obtainExtra ()
+		{
+			Link.Hybrid lnk;
+			if (spare != null && spare.Count > 0)
+				lnk = spare.Pop();
+			else
+			{
+				lnk = new Link.Hybrid { log = DLOG };
+				view.AddLink (lnk);              // create alternate links/tunnels
+			}
+			hook (lnk);
+			return lnk;
+		}
+
+		/// <summary>
+		/// Puts an extra link out of use. It may still be open if the primary link failed alone, so
+		/// it is closed here to release its port.
+		/// </summary>
+		void setAside (Link.Hybrid lnk)
+		{
+			unhook (lnk);
+			if (lnk.IsOpen)
+				lnk.Close();
+			if (spare == null)
+				spare = new Stack<Link.Hybrid>();
+			spare.Push (lnk);
+		}
+
+		void hook (Link.Hybrid lnk)
+		{
+			lnk.Rx  += process;                  // process data
+			lnk.On  += linkOnOff;                // the link is ON/OFF notifications
+			lnk.Off += linkOnOff;                // (also happens for reconnect)
+			lnk.StateChanged += linkStateChange;
+		}
+
+		void unhook (Link.Hybrid lnk)
+		{
+			lnk.Rx  -= process;
+			lnk.On  -= linkOnOff;
+			lnk.Off -= linkOnOff;
+			lnk.StateChanged -= linkStateChange;
+		}
+
+		/// <summary>
+		/// Moves the link events and the event-bar handle here from the object this one replaces.
+		/// Calls already on their way to the old object are passed on through its heir. Each link
+		/// is unhooked before it is hooked again, so no event is handled twice.
+		/// </summary>
+		void takeOver (Con old)
+		{
+			old.heir = this;
+			if (link != null)
+			{
+				old.unhook (link);
+				hook (link);
+			}
+			if (links != null)
+			{
+				foreach (Link.Hybrid lnk in links)
+				{
+					old.unhook (lnk);
+					hook (lnk);
+				}
+			}
+			if (token == -1)                     // a message that arrived meanwhile is newer
+				token = old.token;
+		}
+
 		private void process (object s, Packet a)
 		{
 			if (a.Corrupted)
@@ -530,6 +630,11 @@
 		/// </summary>
 		internal void newUnit (Packet pkt)
 		{
+			if (heir != null)
+			{                // posted before a morph, the unit belongs to the replacement
+				heir.newUnit (pkt);
+				return;
+			}
 			uint id = pkt.DeviceId;
 
 			bool oneUnit = BASIC || SingleUnit || UISTT.OneUnit;
@@ -583,6 +688,7 @@
 			units =   src.units;
 			node  =   src.node;
 			view  =   src.view;
+			spare =   src.spare;
 			closing = src.closing;
 			Security = src.Security;
 		}
